In CADTXT.TXT, the nutrition part of each product line is a run of value and daily percentage pairs, every one five plus four characters wide. Today those two widths are spelled out again for every nutrient, and the same layout comparison is repeated eight times along the way. A slip in any single copy shifts every field after it, and the scale would then misread the line. Make the pair widths and the layout decision each stated once, so the block is easier to check and safer to extend. The exported lines must stay identical for every layout.

The nutrition block in the CADTXT.TXT writer is a sequence of pairs: a value fitted to 5 characters with '0', then its daily percentage fitted to 4 with '0'. The present code says that as a rule only in a comment. It repeats it through eleven pairs of statements, which makes twenty-two separate `formatString` calls carrying a literal 5 or 4. The format is positional, so typing 4 for 5 in one of them gives a line that compiles, looks plausible and has every later field one place off.

The second repetition is the layout test. `layout.Equals(Exportar_Balanca.LAYOUT_FILIZOLA.TORVETIX)` is evaluated in eight places: for carbohydrate, protein and sodium, for the cholesterol branch, and four times for calcium, iron and their percentages. The calcium and iron statements are the worst to read, because value and percentage each ask the question on their own. Nothing in the code's shape says that the two answers must agree, although a real value beside a default percentage would make no sense.

I want one small private method, `campoNutriente`, which takes the value and percentage as strings and returns them fitted to 5 and 4. I also want one boolean, `layoutTruncado`, set before the loop, since `layout` does not change between products. Calcium and iron then choose between two whole pairs in a single expression each, so value and percentage can no longer come from different layouts.

It is tempting to let the method strip separators as well, since most arguments go through `filterChar`. I decide against it because the present lines are not uniform. `ValorCalorico` and `Colesterol` are fitted straight from `ToString()`, and `get360DefaultValue` and `get360DefaultPerc` are passed on untouched. Filtering inside the method would apply `filterChar` to those four as well, and whether that is harmless depends on what they hold. Leaving the stripping to the caller keeps each nutrient's treatment as it is, and the method's comment has to say so.

I also leave the three truncating conditionals for carbohydrate, protein and sodium in place. A shared method for them would have to name the numeric type of those properties, which is probably decimal but would need checking, and it would save little once the comparison is a single boolean. Taking strings in `campoNutriente` avoids that question altogether.

Take a carbohydrate value of 12.5 with a daily percentage of 4. Under the truncating layout the present lines fit "12" to 5 characters and then "4" to 4; under the others they fit "125" to 5 and "4" to 4. With the new lines, the same strings reach `campoNutriente` and meet the same widths and the same fill character, so both results are unchanged. For calcium outside the truncating layout, the present code fits the default value to 5 and the default percentage to 4 through two separate conditionals. The new code passes those same two strings together and gets the same nine positions.

The layout-dependent pair needs care. The truncating layout writes cholesterol there, `_1IN` writes trans fat, and any other layout writes nothing, which leaves its line one pair shorter. I keep that branch structure, with no fallback pair, and fiber still follows directly. The order of nutrients does not move either. The export window calls `exportBalanca` and a test calls `listProdBalanca`; neither signature is involved, as the new method is private and the boolean is local to the writer.

A test should compare complete lines rather than single fields, because a width error shows most clearly as displacement. It should cover the truncating layout, `_1IN` and one further layout, using a product with fractional carbohydrate, protein and sodium and distinct calcium and iron figures, so that a swapped pair would be noticed. The useful checks are that the third line is nine characters shorter than the `_1IN` one, and that calcium and iron show their own figures only under the truncating layout.

@@ -118,6 +118,8 @@
         private static void exportBalanca_Filizola(string destino, List<Produto> lp, Exportar_Balanca.LAYOUT_FILIZOLA layout)
         {
             StreamWriter file = new StreamWriter(destino + "\\CADTXT.TXT");
+            // The layout that truncates values also carries its own cholesterol, calcium and iron.
+            bool layoutTruncado = layout.Equals(Exportar_Balanca.LAYOUT_FILIZOLA.TORVETIX);
 
             foreach (var item in lp)
             {
@@ -141,48 +143,37 @@
                     // Portion is the only nutrition field padded with spaces; the rest are fitted
                     // with '0' in pairs of value (5) and daily percentage (4).
                     linha += item.InformacaoNutricional.Porcao.ToString().formatString(35, ' ', true);
-                    linha += item.InformacaoNutricional.ValorCalorico.ToString().formatString(5, '0');
-                    linha += item.InformacaoNutricional.ValorCaloricoVd.ToString().filterChar().formatString(4, '0');
+                    linha += campoNutriente(item.InformacaoNutricional.ValorCalorico.ToString(), item.InformacaoNutricional.ValorCaloricoVd.ToString().filterChar());
                     // The TORVETIX layout cuts carbohydrate, protein and sodium to whole numbers;
                     // the other layouts keep the decimal digits and strip the separator, so 12.5
                     // becomes "12" in one and "125" in the other.
-                    linha += (layout.Equals(Exportar_Balanca.LAYOUT_FILIZOLA.TORVETIX) ? Math.Truncate(item.InformacaoNutricional.Carboidrato).ToString() : item.InformacaoNutricional.Carboidrato.ToString().filterChar()).formatString(5, '0');
-                    linha += item.InformacaoNutricional.CarboidratoVd.ToString().filterChar().formatString(4, '0');
-                    linha += (layout.Equals(Exportar_Balanca.LAYOUT_FILIZOLA.TORVETIX) ? Math.Truncate(item.InformacaoNutricional.Proteina).ToString() : item.InformacaoNutricional.Proteina.ToString().filterChar()).formatString(5, '0');
-                    linha += item.InformacaoNutricional.ProteinaVd.ToString().filterChar().formatString(4, '0');
-                    linha += item.InformacaoNutricional.GorduraTotal.ToString().filterChar().formatString(5, '0');
-                    linha += item.InformacaoNutricional.GorduraTotalVd.ToString().filterChar().formatString(4, '0');
-
-                    linha += item.InformacaoNutricional.GorduraSaturada.ToString().filterChar().formatString(5, '0');
-                    linha += item.InformacaoNutricional.GorduraSaturadaVd.ToString().filterChar().formatString(4, '0');
+                    linha += campoNutriente(layoutTruncado ? Math.Truncate(item.InformacaoNutricional.Carboidrato).ToString() : item.InformacaoNutricional.Carboidrato.ToString().filterChar(), item.InformacaoNutricional.CarboidratoVd.ToString().filterChar());
+                    linha += campoNutriente(layoutTruncado ? Math.Truncate(item.InformacaoNutricional.Proteina).ToString() : item.InformacaoNutricional.Proteina.ToString().filterChar(), item.InformacaoNutricional.ProteinaVd.ToString().filterChar());
+                    linha += campoNutriente(item.InformacaoNutricional.GorduraTotal.ToString().filterChar(), item.InformacaoNutricional.GorduraTotalVd.ToString().filterChar());
+
+                    linha += campoNutriente(item.InformacaoNutricional.GorduraSaturada.ToString().filterChar(), item.InformacaoNutricional.GorduraSaturadaVd.ToString().filterChar());
 
                     // The thirteenth nutrient pair depends on the layout: cholesterol for TORVETIX,
                     // trans fat for 1IN, and nothing for any other layout, which makes those lines
                     // shorter.
-                    if (layout.Equals(Exportar_Balanca.LAYOUT_FILIZOLA.TORVETIX))
+                    if (layoutTruncado)
                     {
-                        linha += item.InformacaoNutricional.Colesterol.ToString().formatString(5, '0');
-                        linha += item.InformacaoNutricional.ColesterolVd.ToString().filterChar().formatString(4, '0');
+                        linha += campoNutriente(item.InformacaoNutricional.Colesterol.ToString(), item.InformacaoNutricional.ColesterolVd.ToString().filterChar());
                     }
                     else if (layout.Equals(Exportar_Balanca.LAYOUT_FILIZOLA._1IN))
                     {
-                        linha += item.InformacaoNutricional.GorduraTrans.ToString().filterChar().formatString(5, '0');
-                        linha += item.InformacaoNutricional.GorduraTransVd.ToString().filterChar().formatString(4, '0');
+                        linha += campoNutriente(item.InformacaoNutricional.GorduraTrans.ToString().filterChar(), item.InformacaoNutricional.GorduraTransVd.ToString().filterChar());
                     }
 
                     // Fiber is written for every layout, right after the layout-dependent pair or
                     // after saturated fat when no pair was written.
-                    linha += item.InformacaoNutricional.Fibra.ToString().filterChar().formatString(5, '0');
-                    linha += item.InformacaoNutricional.FibraVd.ToString().filterChar().formatString(4, '0');
+                    linha += campoNutriente(item.InformacaoNutricional.Fibra.ToString().filterChar(), item.InformacaoNutricional.FibraVd.ToString().filterChar());
                     // Only TORVETIX gets calcium and iron values; other layouts fill these four
                     // fields with the fixed default value and percentage.
-                    linha += (layout.Equals(Exportar_Balanca.LAYOUT_FILIZOLA.TORVETIX) ? item.InformacaoNutricional.Calcio.ToString().filterChar() : item.InformacaoNutricional.get360DefaultValue).formatString(5, '0');
-                    linha += (layout.Equals(Exportar_Balanca.LAYOUT_FILIZOLA.TORVETIX) ? item.InformacaoNutricional.CalcioVd.ToString().filterChar() : item.InformacaoNutricional.get360DefaultPerc).formatString(4, '0');
-                    linha += (layout.Equals(Exportar_Balanca.LAYOUT_FILIZOLA.TORVETIX) ? item.InformacaoNutricional.Ferro.ToString().filterChar() : item.InformacaoNutricional.get360DefaultValue).formatString(5, '0');
-                    linha += (layout.Equals(Exportar_Balanca.LAYOUT_FILIZOLA.TORVETIX) ? item.InformacaoNutricional.FerroVd.ToString().filterChar() : item.InformacaoNutricional.get360DefaultPerc).formatString(4, '0');
+                    linha += layoutTruncado ? campoNutriente(item.InformacaoNutricional.Calcio.ToString().filterChar(), item.InformacaoNutricional.CalcioVd.ToString().filterChar()) : campoNutriente(item.InformacaoNutricional.get360DefaultValue, item.InformacaoNutricional.get360DefaultPerc);
+                    linha += layoutTruncado ? campoNutriente(item.InformacaoNutricional.Ferro.ToString().filterChar(), item.InformacaoNutricional.FerroVd.ToString().filterChar()) : campoNutriente(item.InformacaoNutricional.get360DefaultValue, item.InformacaoNutricional.get360DefaultPerc);
                     // Sodium uses the same TORVETIX truncation rule as carbohydrate and protein.
-                    linha += (layout.Equals(Exportar_Balanca.LAYOUT_FILIZOLA.TORVETIX) ? Math.Truncate(item.InformacaoNutricional.Sodio).ToString() : item.InformacaoNutricional.Sodio.ToString().filterChar()).formatString(5, '0');
-                    linha += item.InformacaoNutricional.SodioVd.ToString().filterChar().formatString(4, '0');
+                    linha += campoNutriente(layoutTruncado ? Math.Truncate(item.InformacaoNutricional.Sodio).ToString() : item.InformacaoNutricional.Sodio.ToString().filterChar(), item.InformacaoNutricional.SodioVd.ToString().filterChar());
                 }
 
                 file.WriteLine(linha);
@@ -192,6 +183,15 @@
             file.Close();
 
             exportBalancaFilizolaSetores(destino, lp);
+        }
+
+        /// <summary>
+        /// One nutrient of the CADTXT.TXT nutrition block: value (5) and daily percentage (4), both
+        /// fitted with '0'. Separators are not stripped here; the caller does it where needed.
+        /// </summary>
+        private static string campoNutriente(string valor, string percentual)
+        {
+            return valor.formatString(5, '0') + percentual.formatString(4, '0');
         }
 
         /// <summary>
